The gray cooldown overlay on a shortcut icon goes stale when the slot's content changes. If a cooling phrase is taken out of a slot, the overlay freezes over the empty icon. If another phrase replaces it, the new one is measured against the old one's cooldown length, and can look ready while still cooling or flash the ready animation for nothing. Hiding and showing the icon also drops a group cooldown that is still running. The overlay should always reflect the cooldown of whatever the slot holds now, because players rely on it to time their skills.

The phrase overlay rests on two pieces of remembered state: mTimeCD, the length the fill is divided by, and mIsGroupCD, which says whether GroupTime or CDTime is being followed. Both describe one particular phrase. OnShortcutChanged is where the phrase itself is swapped or dropped, and its final branch sets mPhrase to null without touching either of them or the gray sprite. So the icon's content changes while the overlay's memory of the old content survives.

The worst result is an emptied slot. Take a phrase with a 10 second cooldown and 6 seconds left, so the overlay fill is 6 / 10 = 0.6. The shortcut is removed and mPhrase becomes null. From then on Update reaches the test on mTimeCD and mPhrase, finds no phrase and returns before SetGraySprite. Nothing else in that path hides the sprite, so the gray stays frozen at 0.6 over an icon that holds nothing.

Replacing one phrase with another fails differently, because Update keeps running against the old length. With mTimeCD still 10 and a new phrase that has 12 seconds left, SetGraySprite sees that mTimeCD is less than cdTime, treats the cooldown as finished, hides the overlay and starts the ready animation. The player is told the skill is ready 12 seconds early. With a new phrase that is not cooling at all, cdTime is 0, so the overlay goes away correctly but the ready animation plays for a cooldown that never ran on that phrase.

OnEnable has a related gap. It clears the overlay whenever CDTime is at or below 0, yet the overlay may be following GroupTime. If a phrase has CDTime 0, GroupTime 1 and mTimeCD 1.5, showing the icon again wipes an overlay that should still stand at about 0.67. Once mTimeCD is 0, Update returns early, so the overlay does not come back by itself.

The cure I want is a single point where the overlay is matched to the slot, run at the end of OnShortcutChanged once mPhrase has its final value. Putting a clear into each branch of that method would also work, but every branch would then need to remember it, and the phrase case needs more than a clear. One call after the branches covers an empty slot, a null shortcut and any other type in the same way.

Clearing unconditionally is not an option. OnShortcutChanged also runs from OnEnable, and probably for plain redraws where the slot holds the same thing as before. Wiping mTimeCD each time would throw away a length that is still right. So I remember the phrase held on entry and compare it with the one held on exit through FindSamePhrase, which matches by skill id. If they match, the overlay is left alone. Comparing object references would be stricter, but a rebuilt phrase for the same skill would then restart its fill needlessly.

When the phrase really is different, RebindCooldown first clears what was drawn and then looks at the new phrase's own times. It takes the larger of CDTime and GroupTime, because the skill is held back for as long as either runs, and sets mIsGroupCD to match the one it picked. If neither is positive, the icon simply stays clear and the ready animation does not play.

The length to divide by is the awkward part. The phrase offers its remaining times here, but I have no total length at hand in this method, so the time left at binding becomes the length. For the phrase with 12 seconds left, mTimeCD becomes 12 and the fill begins at 1; 3 seconds later it is 9 / 12 = 0.75, and it reaches 0 when the skill is truly ready. The fill does not show how much had already elapsed before the phrase arrived, but its end is right, which matters most. A later ResetCDTime callback probably supplies a proper length; that interplay is worth checking in play.

Guessing a length from the former phrase, as happens now in effect, has no merit, since the two cooldowns are unrelated. Asking the phrase sheet for a base cooldown would need knowledge of modifiers that does not belong in an icon. The remaining time is honest and needs nothing new from other classes.

Item shortcuts take a separate path. Their cooldown lives in ItemCDTime on the shortcut, so the phrase length and the group flag must be dropped, but the sprite should be active rather than hidden. A finished phrase cooldown deactivates the sprite, and the item drawing only works while it is active, so an item placed there mid-cooldown would otherwise show no gray. Activating it is harmless for an item that is not cooling, provided Update draws a zero fill for it, which I expect but would confirm. I leave the fill to Update instead of computing it twice.

The skill bar adds this component, calls Reset with the medicine slot's shortcut and then calls OnShortcutChanged. That sequence keeps working as written, since the signatures stay as they are. The component is enabled as soon as it is added, before any shortcut is bound, so its overlay is now hidden at that moment; the later call turns it on again if the slot holds an item.

Two small helpers keep the rules in one place. ClearCooldown zeroes the length and the flag, deactivates the sprite and sets its fill to 0, which is what both OnEnable and the finishing branch of SetGraySprite need. GetTrackedCDTime returns GroupTime or CDTime according to the flag, so OnEnable and Update cannot disagree about which time matters. The finishing branch still starts the ready animation after clearing, so a cooldown that runs out on a shown icon behaves as before.

Using the tracked time in OnEnable has one side effect. If a followed group cooldown ends while the icon is hidden and CDTime is still positive, today the overlay survives OnEnable and Update then ends it with the ready animation. Now OnEnable clears it quietly. That suits the purpose of that check, which is to tidy up a cooldown that ended out of sight. The descriptions of mTimeCD must change as well, because it is no longer always a full length.

A test should drive the icon through real transitions and look at the sprite. A cooling phrase replaced by nothing must leave the overlay inactive with fill 0. A phrase with 12 seconds left replacing one with length 10 must show fill 1, then 0.75 at 9 seconds. A ready phrase replacing a cooling one must not start the animation. Calling OnShortcutChanged again with the same phrase must keep 0.6 at 0.6. Finally, hiding and showing the icon with CDTime 0 and GroupTime 1 must keep the overlay up.

@@ -3,7 +3,7 @@
  * click, drag or held press, and renders cooldown as a gray overlay whose fillAmount falls toward
  * 0. Reset binds the Shortcut and registers callbacks on it, through which the Shortcut reaches
  * OnShortcutChanged, OnUseItem and the cost check, and OnShortcutChanged adds ResetCDTime. Phrase
- * cooldowns use mTimeCD as the full length, item cooldowns use MAX_ITEM_CD, and Update recomputes
+ * cooldowns use mTimeCD as the divisor, item cooldowns use MAX_ITEM_CD, and Update recomputes
  * the fill each frame. Medicine items also listen for auto-use and low HP/MP events.
  */
 using System;
@@ -19,8 +19,9 @@
     private ExUIButton mClickButton;
     private UISlicedSprite mGraySprite;
     /// <summary>
-    /// Full cooldown length for the current phrase and the divisor for its overlay fill; 0 means no
-    /// phrase cooldown is being drawn.
+    /// Divisor for the current phrase's overlay fill: the length set by ResetCDTime, or the time
+    /// that was left when a phrase was bound in mid-cooldown; 0 means no phrase cooldown is being
+    /// drawn.
     /// </summary>
     private float mTimeCD;
     /// <summary>
@@ -57,18 +58,11 @@
     private void OnEnable()
     {
         // A phrase cooldown that ended while the icon was disabled leaves the overlay up, because
-        // Update did not run; this clears it.
-        if (this.mPhrase != null && this.mPhrase.CDTime <= 0f)
-        {
-            this.mTimeCD = 0f;
-            if (this.mGraySprite != null)
-            {
-                this.mGraySprite.gameObject.SetActive(false);
-            }
-            if (this.mGraySprite != null && this.mGraySprite.material != null)
-            {
-                this.mGraySprite.fillAmount = 0f;
-            }
+        // Update did not run; this clears it. The tracked time decides, so a group cooldown that
+        // is still running keeps its overlay.
+        if (this.mPhrase != null && this.GetTrackedCDTime() <= 0f)
+        {
+            this.ClearCooldown();
         }
         // OnShortcutChanged skips work while the object is inactive, so changes made meanwhile are
         // applied here.
@@ -224,6 +218,8 @@
 
     public void OnShortcutChanged()
     {
+        // Kept so that RebindCooldown can tell a new phrase from a redraw of the same one.
+        FenteDex.Phrase previousPhrase = this.mPhrase;
         // Inactive icons are skipped; OnEnable calls this again when the icon becomes active.
         if (base.gameObject == null || !base.gameObject.activeInHierarchy)
         {
@@ -278,6 +274,70 @@
             }
             this.mPhrase = null;
         }
+        // mPhrase is final by now, so the overlay can be matched to what the slot holds.
+        this.RebindCooldown(previousPhrase);
+    }
+
+    private void RebindCooldown(FenteDex.Phrase previousPhrase)
+    {
+        if (this.mShortcut != null && this.mShortcut.ShortcutType == EntitySheet.SheetType.Item)
+        {
+            // Update draws items from ItemCDTime, but only while the overlay is active, and a
+            // finished phrase cooldown may have left it inactive.
+            this.mTimeCD = 0f;
+            this.mIsGroupCD = false;
+            if (this.mGraySprite != null)
+            {
+                this.mGraySprite.gameObject.SetActive(true);
+            }
+            return;
+        }
+        // The same phrase keeps its overlay, so a plain redraw does not restart the fill.
+        if (this.FindSamePhrase(previousPhrase))
+        {
+            return;
+        }
+        // Whatever is drawn belongs to the former content of the slot.
+        this.ClearCooldown();
+        if (this.mPhrase == null)
+        {
+            return;
+        }
+        float remaining = Mathf.Max(this.mPhrase.CDTime, this.mPhrase.GroupTime);
+        if (remaining <= 0f)
+        {
+            return;
+        }
+        // The time left stands in for the full length: a phrase bound with 4 s left starts at fill
+        // 1 and reaches 0 when it is ready.
+        this.mIsGroupCD = this.mPhrase.GroupTime > this.mPhrase.CDTime;
+        this.mTimeCD = remaining;
+        if (this.mGraySprite != null)
+        {
+            this.mGraySprite.gameObject.SetActive(true);
+        }
+        this.SetGraySprite(remaining);
+    }
+
+    private float GetTrackedCDTime()
+    {
+        // GroupTime or CDTime, depending on which cooldown the overlay was last set to follow.
+        return this.mIsGroupCD ? this.mPhrase.GroupTime : this.mPhrase.CDTime;
+    }
+
+    private void ClearCooldown()
+    {
+        this.mTimeCD = 0f;
+        this.mIsGroupCD = false;
+        if (this.mGraySprite == null)
+        {
+            return;
+        }
+        this.mGraySprite.gameObject.SetActive(false);
+        if (this.mGraySprite.material != null)
+        {
+            this.mGraySprite.fillAmount = 0f;
+        }
     }
 
     private void OnUseItem()
@@ -489,19 +549,12 @@
         }
         else
         {
+            // Without a phrase there is nothing to follow; RebindCooldown has cleared the overlay.
             if (this.mTimeCD == 0f || this.mPhrase == null)
             {
                 return;
             }
-            // Tracks GroupTime or CDTime depending on how the last ResetCDTime call was flagged.
-            if (this.mIsGroupCD)
-            {
-                this.SetGraySprite(this.mPhrase.GroupTime);
-            }
-            else
-            {
-                this.SetGraySprite(this.mPhrase.CDTime);
-            }
+            this.SetGraySprite(this.GetTrackedCDTime());
         }
     }
 
@@ -511,15 +564,7 @@
         // hidden and the ready animation plays.
         if (cdTime <= 0f || this.mTimeCD < cdTime)
         {
-            this.mTimeCD = 0f;
-            if (this.mGraySprite != null)
-            {
-                this.mGraySprite.gameObject.SetActive(false);
-            }
-            if (this.mGraySprite != null && this.mGraySprite.material != null)
-            {
-                this.mGraySprite.fillAmount = 0f;
-            }
+            this.ClearCooldown();
             if (this.mSpriteAnimaEx != null)
             {
                 this.mSpriteAnimaEx.BeginSpriteAnimation();
